When one of the stand-in servers dies during start-up (a syntax error in a stub, a missing Python module, a port it cannot bind), the fixture keeps polling for about ten seconds. It then fails with a bare connection-refused SocketException that names neither the script nor the reason. Start-up should fail as soon as the stand-in has exited, with its exit code and whatever it wrote to standard error.

Start launches python3 with the script and records the process. It then tries to open a TCP connection to the port every 100 ms. The exception filter lets attempts 0 to 99 sleep and retry, and on attempt 100 the SocketException escapes. Nothing in that loop looks at the process. If the script crashed on its first line, the loop still waits out the whole budget. The failure that finally surfaces says only that a connection to 127.0.0.1 was refused. Its standard error goes wherever the test runner sends inherited output, which is often nowhere anyone reads.

I want the retry path to notice a dead stand-in. The check belongs inside the catch, after a failed connect, and not before the try. That keeps one case exactly as it is today: if something is already listening on the port and the script exits because it cannot bind, the connect succeeds and Start returns as before. Only when the connect fails and the process has already exited do I throw an InvalidOperationException. Its message names the script, the port and the exit code, followed by the captured standard error. At attempt 100 the filter is false, so the catch body does not run and the timeout still surfaces as the SocketException that the comment describes. I extend that comment rather than replace it.

To report standard error I redirect it. A redirected pipe that nobody drains can fill up and block a long-running server, so I read it asynchronously. BeginErrorReadLine appends each line to a StringBuilder under a lock, because the handler runs on another thread. Before formatting the message I call the parameterless WaitForExit, which also waits for the asynchronous reader to reach end of stream. That way the last lines of a traceback are not lost to a race. One side effect: a healthy stand-in's standard error is now collected into the builder instead of reaching the console. For these short runs that is harmless. The process is still added to _standIns before polling, so Dispose still kills it. If python3 itself is missing, Process.Start throws as it does now.

Take a stub that raises on import with exit code 1 and the sqlserver script. Today, about ten seconds pass and a SocketException with a connection-refused message escapes. With the change, the first failed connect after the process has exited throws the new exception, within roughly 100 ms of the crash. Its message reads "<path>/server.py exited with code 1 before port 1433 accepted a connection." followed on new lines by the traceback. If the script wrote nothing, the message stops after the first sentence, because the output is trimmed and appended only when non-empty. A stand-in that starts normally behaves as before, and the Text and Number results the tests read are untouched.

This needs a using for System.Text and the larger Start body, nothing else. A check worth having is a deliberately broken script passed through the same path. The fixture should then fail quickly, with the exit code and the script's own error text in the message.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using Xunit;
@@ -61,10 +62,21 @@
         private void Start(string script, int port)
         {
             // The script path is quoted so that a folder containing spaces stays one argument to
-            // python3.
-            _standIns.Add(Process.Start(new ProcessStartInfo("python3", $"\"{script}\"") { UseShellExecute = false }));
+            // python3. Standard error is read as it arrives so that a stand-in that dies early can
+            // say why, and the pipe never fills up while the server keeps running.
+            var errors = new StringBuilder();
+            var process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\"") { UseShellExecute = false, RedirectStandardError = true });
+            _standIns.Add(process);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // Polls every 100 ms. Attempts 0 to 99 sleep and retry, and a failure on attempt 100,
-            // after about ten seconds, lets the SocketException escape and fail the fixture.
+            // after about ten seconds, lets the SocketException escape and fail the fixture. A
+            // stand-in that has already exited fails the fixture at once instead, with its exit
+            // code and what it wrote to standard error.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -73,6 +85,17 @@
                 }
                 catch (SocketException) when (attempt < 100)
                 {
+                    if (process.HasExited)
+                    {
+                        // The parameterless wait also waits for the redirected stream to close,
+                        // so every line the script wrote is in errors by now.
+                        process.WaitForExit();
+                        string output;
+                        lock (errors) output = errors.ToString().Trim();
+                        throw new InvalidOperationException(
+                            $"{script} exited with code {process.ExitCode} before port {port} accepted a connection." +
+                            (output.Length > 0 ? Environment.NewLine + output : ""));
+                    }
                     Thread.Sleep(100);
                 }
             }
